A host that wants to queue worksheets without listing any of them twice has to do the work itself. It must ask the converter about each path, build a filtered array and then add that, remembering repeats within its own selection. The interface says nothing about repeats when an array is added. Hosts should be able to hand over a selection in one call, have only the worksheets not yet listed added, and learn which paths were left out so they can tell the user. Adding an array as today must keep working, existing implementations must still compile, and the descriptions should make the difference clear.

The interface has the two halves of this operation but not the whole. AddSourceWorksheets takes an array and is described only as adding it to the list for conversion, with no word on paths that are already there. ContainsWorksheet answers the question for a single path. A host that cares about repeats has to join the two by hand, and nothing in the description of the first call hints that it should.

The easy mistake in that hand-written join is to filter the whole array first and add the remainder afterwards. That catches paths listed earlier but misses a path that appears twice in the same selection, because neither copy is in the list when the question is asked. Two entries for one source probably also aim at one target file, so a repeat is more than clutter.

The obvious place for the operation is a new interface member, but WorksheetConverterControl implements this interface, and a new member without a body would stop it compiling. A default body in the interface needs a newer language version and runtime than I can take for granted in a desktop control. An extension method on IWorksheetConverterControl avoids both problems: it is called like a member, it works for every implementation, and it needs only the two existing members. I also leave AddSourceWorksheets itself alone, since making it drop repeats would change what present callers get.

Inside the method I go through the array in order, ask ContainsWorksheet about each path, and either note it as already listed or add it straight away as a one-element array. Adding one at a time is what settles repeats within the array, because by the time the second copy comes up the first should be in the list. The alternative is to collect new paths in a set and add them in one batch, but then I have to choose a comparison for paths, and it could disagree with the one the control uses. The control's own answer should be the only rule. The price is one add call per new path, which probably means more list refreshes for a large selection; I accept that for a user-sized list.

Take a list that already holds C:\sheets\beam.ws and a selection of beam.ws, slab.ws and slab.ws from that folder. Today the host passes all three to AddSourceWorksheets, and the contract leaves open what becomes of the known beam.ws and the second slab.ws. With the new call, beam.ws is found and left out, the first slab.ws is added, and the second slab.ws is found and left out. The result is an array of beam.ws and slab.ws. For a selection holding only the unlisted slab.ws, it is added and the result is an empty array.

I return the paths that were left out rather than a count of those added. A count can be worked out from the two array lengths, whereas names cannot be recovered from a count, and a message to the user needs the names. The paths keep the order and spelling the host passed in. An empty selection makes no calls on the converter and gives an empty array.

The descriptions need to follow. AddSourceWorksheets should say that it gives no promise about worksheets already listed and point to the new call. ContainsWorksheet has only a summary, and since the new operation rests entirely on its answer, its parameter and return value deserve a line each. Collecting the left-out paths uses a generic list, so the matching namespace import is needed too.

A test can use a small fake implementation that keeps a list of strings. It should pin down the mixed example above, the order of both the added and the returned paths, and the empty selection. One thing still has to be checked against the real control: that ContainsWorksheet sees a worksheet as soon as AddSourceWorksheets returns, because the handling of repeats inside one selection depends on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace WorkSheetConverterControl {
   /// <summary>
@@ -21,6 +22,10 @@
     /// Adds an array of worksheets to the list for conversion.
     /// </summary>
     /// <param name="worksheets">Worksheets to be added.</param>
+    /// <remarks>
+    /// Gives no promise about worksheets that are already in the list. Use
+    /// <see cref="WorksheetConverterControlExtensions.AddMissingSourceWorksheets"/> to leave those out.
+    /// </remarks>
     void AddSourceWorksheets(string[] worksheets);
     /// <summary>
     /// Removes a worksheet from the converter using the selected index.
@@ -37,6 +42,8 @@
     /// <summary>
     /// Checks if a worksheet exists with the specified path in the source worksheet list.
     /// </summary>
+    /// <param name="worksheetPath">The path of the worksheet to look for.</param>
+    /// <returns>True is returned if the worksheet is in the list.  False otherwise.</returns>
     bool ContainsWorksheet(string worksheetPath);
     /// <summary>
     /// Gets worksheet items for items that are not blank.
@@ -66,4 +73,33 @@
     /// <returns>True is returned if the frame is idle.  False otherwise - e.g., timeout elapsed.</returns>
     bool WaitForAll(int millisecondTimeout);
   }
+
+  /// <summary>
+  /// Operations built from the members of IWorksheetConverterControl, available for every implementation.
+  /// </summary>
+  public static class WorksheetConverterControlExtensions {
+    /// <summary>
+    /// Adds the worksheets that are not yet in the source worksheet list and leaves out the others.
+    /// </summary>
+    /// <remarks>
+    /// Worksheets are added one at a time, so that ContainsWorksheet can also recognize a path
+    /// that is repeated within the array.
+    /// </remarks>
+    /// <param name="converter">The converter that receives the worksheets.</param>
+    /// <param name="worksheets">Worksheets to be added if they are missing.</param>
+    /// <returns>Returns the paths that were left out, in the order given. Empty if all were added.</returns>
+    public static string[] AddMissingSourceWorksheets(this IWorksheetConverterControl converter, string[] worksheets) {
+      List<string> alreadyListed = new List<string>();
+
+      foreach (string worksheet in worksheets) {
+        if (converter.ContainsWorksheet(worksheet)) {
+          alreadyListed.Add(worksheet);
+        } else {
+          converter.AddSourceWorksheets(new string[] { worksheet });
+        }
+      }
+
+      return alreadyListed.ToArray();
+    }
+  }
 }
